When the firmware list in the update window is rebuilt, it always jumps to the last entry, even if the operator has picked another file. A refresh can therefore swap the file about to be flashed without anyone noticing. Please keep the operator's pick for as long as that file is still offered, and fall back to the last entry otherwise. Retrying a failed update should send the same file as the failed attempt. Switching the invalid-versions box on or off should rebuild the list once each way, not on every later answer.

The part of ReceivedFirmwareInformation that refills cbFirmwareFiles treats every rebuild as if it were the first. It clears the items, adds the current files and assigns LastOrDefault of the same array to SelectedItem. That default is sensible when the form has just opened, but it is applied just as firmly after someone has deliberately chosen a different entry. Nothing in that block looks at what was selected before Items.Clear runs.

Take three offered files A, B and C, in that order. The first answer fills the list and selects C. The operator picks A. If the next answer differs from _lastInformation, changed is true, the list is cleared and refilled, and C is selected again. btUpdate_Click then reads SelectedItem and hands C to Update. With the new lines the same sequence ends with A selected, because the pick is looked up after the refill and the last entry is used only when that lookup finds nothing.

How often this bites depends on what FirmwareInformation.Equals compares, which still has to be checked. Authentication or unlocking probably changes a flag that counts, and those are steps an operator takes right before updating. That makes the swap worst exactly when it matters most: the choice is made, the device is authenticated, and the selection has moved by the time Update is pressed.

The comparison with _lastCheckState has its own flaw that works against a stable list. The changed condition tests cbShowInvalidVersions.Checked against that field, but the branch beneath it stores only _lastInformation. If the field is still false and the box is ticked, the condition is true for every answer, so the list is rebuilt each time even for equal information. When the box is unticked again, false equals false, and an equal answer leaves the longer list in place. Storing the state beside _lastInformation means each toggle causes one rebuild, in either direction.

I could have left that alone, since restoring the pick would hide most of the repeated rebuilding. But refilling a list under an operator's hands is still disruptive, and the unticking case would go on showing files that the box says should be gone. The assignment is one line, in the branch that already records what was last accepted, and it serves the same end: the list changes only when there is a reason.

To know what the operator wants, I need to tell a manual choice from the form's own default. Reading SelectedItem just before the clear would not do that. It would also preserve an untouched default, so if a newer file D appeared after C, the form would stay on C although nobody asked for C. Today an untouched list moves to the last entry, and I want that to stay true.

SelectionChangeCommitted fits this distinction, because a ComboBox raises it for choices made by the user and not for assignments from code. SelectedIndexChanged would also fire during the refill and would need a suppression flag around it. So I subscribe to the committed event in the constructor and keep the picked IFileInformation in a field. It is null until someone chooses something, and null simply means the last entry is the right one.

Finding the pick again needs some care, because the refilled list may hold different objects for the same files. Items.IndexOf comes first and covers both identical instances and any Equals override. Whether IFileInformation implementations override Equals I would still have to check, so there is a second step that compares the text shown in the list through GetItemText. It uses what the operator actually saw when choosing, and it needs no member of the file type that I would have to guess at.

Text can be ambiguous, and guessing wrong is worse than falling back. If exactly one entry carries the same text, it is accepted; if two do, the lookup returns -1 and the last entry is selected as it is now. An empty list gives no match either, and LastOrDefault then yields null, so nothing is selected, just as under the present lines.

When the picked file is missing from a rebuilt list, I keep the field rather than clearing it. Suppose A is offered only while invalid versions are shown. Unticking the box removes A and the form falls back to the last valid file; ticking it again brings A back as the selection. Forgetting the pick would also lose it whenever one answer happens to offer fewer files. The list always displays the entry that Update will read, so the fallback is never hidden, and a new manual choice replaces the old one.

Retry has a related gap. The restart delegate in btUpdate_Click calls the handler itself, which reads SelectedItem afresh. If A was sent and failed, and the selection has moved to C by the time Retry is pressed, C is sent although the operator is answering a message about A. Download already avoids this by taking the path as a parameter and passing the same path to its own restart. I give the update the same shape: the handler reads the selection once and StartUpdate carries that file through every attempt, with a new progress monitor each time.

One detail in that move is the UpdateUI(false) call. It stays in btUpdate_Click, so a retry no longer repeats it. TransferFinished probably leaves the form disabled on the retry path, as the download route already relies on, so the repeated call would have no effect. A null selection is still passed to Update untouched; I see no reason to alter how that case is handled here.

The refill itself moves into a helper that takes an object array, so both branches of the checkbox test share the same selection rule instead of each carrying its own. Both arrays already go to Items.AddRange, so they convert without a cast. The BeginUpdate and EndUpdate pair goes along with it, and the selection is restored before redrawing resumes, which avoids a visible jump to the last entry and back. The constructor keeps its parameters, so Bootloader, which creates this form with itself, the close option and the notification delegate, needs no change.

A test should pin down the three selection outcomes: no pick selects the last entry, a pick that is still offered survives a rebuild, and a pick that has gone falls back to the last entry. It should include a case where the refilled list holds new objects with the same text, and one where two entries share that text. For the checkbox, ticking and then unticking with equal information should rebuild once each way. For Retry, moving the selection between the failure and the second attempt should still send the first file. Driving these needs a form with a stand-in for the device, so the lookup is probably the easiest part to exercise first.

@@ -51,6 +51,13 @@
         private bool _lastCheckState;
 
         /// <summary>
+        /// The firmware file the user picked by hand, or null while the default (the last entry)
+        /// applies. It is kept when a rebuilt list does not offer the file, so the pick returns
+        /// together with the file.
+        /// </summary>
+        private IFileInformation _pickedFirmware;
+
+        /// <summary>
         /// Read only by CreateParams, which is evaluated when the window handle is created, so it
         /// must be set in the constructor before the form is shown.
         /// </summary>
@@ -63,6 +70,9 @@
             _bootloader = bootloader;
             _resultNotification = resultNotification;
             _disableFormCloseButton = disableFormCloseButton;
+
+            // Raised only for choices made by the user, not when the list is refilled from code.
+            cbFirmwareFiles.SelectionChangeCommitted += cbFirmwareFiles_SelectionChangeCommitted;
 
             // Writing the secret dereferences ProgrammingParameters, so the button starts disabled
             // without them; ReceivedFirmwareInformation keeps the same condition later.
@@ -115,6 +125,7 @@
                 if (changed)
                 {
                     _lastInformation = rinfo;
+                    _lastCheckState = cbShowInvalidVersions.Checked;
                 }
 
                 if (rinfo != null)
@@ -155,23 +166,15 @@
 
                     if (changed)
                     {
-                        // BeginUpdate/EndUpdate suppress redrawing while the list is cleared and
-                        // refilled.
-                        cbFirmwareFiles.BeginUpdate();
-                        cbFirmwareFiles.Items.Clear();
+                        // Both branches keep a file picked by hand if the new list offers it.
                         if (cbShowInvalidVersions.Checked)
                         {
-                            cbFirmwareFiles.Items.AddRange(_bootloader.AvailableFirmwareFiles);
-                            // Selects the last entry, or nothing when the list is empty because
-                            // LastOrDefault returns null.
-                            cbFirmwareFiles.SelectedItem = _bootloader.AvailableFirmwareFiles.LastOrDefault();
+                            FillFirmwareList(_bootloader.AvailableFirmwareFiles);
                         }
                         else
                         {
-                            cbFirmwareFiles.Items.AddRange(rinfo.GetAvailableFiles);
-                            cbFirmwareFiles.SelectedItem = rinfo.GetAvailableFiles.LastOrDefault();
+                            FillFirmwareList(rinfo.GetAvailableFiles);
                         }
-                        cbFirmwareFiles.EndUpdate();
                     }
 
                     // Both buttons get the same value: they need at least one listed file, an
@@ -217,6 +220,60 @@
             );
         }
 
+        /// <summary>
+        /// Refills the firmware list and selects the file picked by hand if it is still offered,
+        /// otherwise the last entry. Must be called on the GUI thread.
+        /// </summary>
+        private void FillFirmwareList(object[] files)
+        {
+            // BeginUpdate/EndUpdate suppress redrawing while the list is cleared and refilled.
+            cbFirmwareFiles.BeginUpdate();
+            cbFirmwareFiles.Items.Clear();
+            cbFirmwareFiles.Items.AddRange(files);
+
+            var index = FindFirmwareIndex(_pickedFirmware);
+            if (index >= 0)
+            {
+                cbFirmwareFiles.SelectedIndex = index;
+            }
+            else
+            {
+                // Selects nothing when the list is empty because LastOrDefault returns null.
+                cbFirmwareFiles.SelectedItem = files.LastOrDefault();
+            }
+            cbFirmwareFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the list index of the given file, or -1 if it is null, missing or ambiguous.
+        /// </summary>
+        private int FindFirmwareIndex(IFileInformation file)
+        {
+            if (file == null)
+            {
+                return -1;
+            }
+
+            var index = cbFirmwareFiles.Items.IndexOf(file);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The list may hold new objects for the same files, so the displayed text is compared
+            // next; it only counts when exactly one entry shows it.
+            var text = cbFirmwareFiles.GetItemText(file);
+            var matches = Enumerable.Range(0, cbFirmwareFiles.Items.Count)
+                .Where(i => cbFirmwareFiles.GetItemText(cbFirmwareFiles.Items[i]) == text)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : -1;
+        }
+
+        private void cbFirmwareFiles_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _pickedFirmware = cbFirmwareFiles.SelectedItem as IFileInformation;
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -228,15 +285,19 @@
             
             // The as-cast gives null when nothing is selected; that value is passed to Update
             // unchanged.
-            var selectedInfo = cbFirmwareFiles.SelectedItem as IFileInformation;
+            StartUpdate(cbFirmwareFiles.SelectedItem as IFileInformation);
+        }
+
+        private void StartUpdate(IFileInformation selectedInfo)
+        {
             var pm = _bootloader.CreateProgressMonitor(Text);
 
-            // On Retry the restart delegate calls this handler again, which re-reads the current
-            // selection and creates a new progress monitor.
             _bootloader.Update(selectedInfo, pm
                 , (result, info) =>
                 {
-                    TransferFinished(result, info, () => btUpdate_Click(sender, e));
+                    // A retry sends the same file again, whatever is selected by then, and creates
+                    // a new progress monitor.
+                    TransferFinished(result, info, () => StartUpdate(selectedInfo));
                 });
         }
 
